The ownership context lookup loses track of which device an entry came from. When a device is integrated again at the same address with fewer channel domains, the leftover addresses still resolve to contexts of the old driver. When the old driver's removal is handled after the new one is integrated, the new driver's contexts vanish too, and lookups return nothing for a live device.

Integrating a device should fully supersede what an earlier driver at the same device address supplied. Removing a device should take out exactly the entries that this driver supplied, wherever their addresses lie, and nothing from any other driver.

The lookup is a dictionary from Address straight to IOwnershipContext. Once an entry is stored, nothing in it says which DanteDeviceDriver supplied it. Both integration and removal therefore have to guess from addresses alone, and the two guesses do not fit together when one driver takes over from another at the same address.

On integration, the present code walks the device's channel contexts and writes each subject domain address through the indexer. Its comment says that a re-integrated device replaces its earlier context. That holds only for addresses that both drivers have in common. An address that only the earlier driver had is never touched, so it keeps pointing at a context that belongs to a driver no longer in use.

On removal, the present code takes the address of the device's NetHost and drops every known address that EqualsOrNests accepts. This never asks who registered the entry. If a newer driver at that address is already integrated, its entries match just as well as the old ones and are dropped with them. The existing comment in GetOwnershipContext says that add and remove run on other threads, so I do not want correctness to depend on the old removal always arriving first.

Take a device at address D whose first driver has contexts for D/0, D/1 and D/2, and whose second driver, after a configuration change, has only D/0 and D/1. With the present lines, integrating the second driver overwrites D/0 and D/1 and leaves D/2 with the first driver's context. With the new lines, all three old entries go first and then the two new ones are stored, so a lookup of D/2 returns null and the other two return the second driver's contexts.

Now let the first driver's removal be handled after that. Today all of D/0, D/1 and D/2 nest in D, so the dictionary loses all three and GetOwnershipContext returns null for D/0 although the second driver is live. With the new lines, the removal looks for entries whose Device is the first driver, finds none, and D/0 and D/1 still resolve. If the removal comes before the second integration instead, the first driver's three entries are removed and the second driver then adds its two, so both orders end in the same state.

The fix is to remember the source. Each value becomes a small private Registration that holds the driver, the driver's device address and the context. Removal compares the driver by reference, because two drivers at one address are exactly the case to tell apart, and I do not want any equality defined on the driver type to blur them. GetOwnershipContext keeps its signature and unwraps the context with a null-conditional access, so an unknown address still gives null.

I considered keeping the dictionary as it is and only clearing nested addresses before an integration. That cures the stale D/2 but not the late removal, since removal would still have no way to spare the newer entries. Comparing stored contexts with the ones the removed device reports at that moment is another option, but it relies on a driver that is being taken down still returning the same context objects, which is a shaky thing to lean on. Recording the driver when the entry is made needs neither assumption.

For superseding on integration I compare the stored device address for equality and do not use nesting. If one device address can lie beneath another, clearing by nesting would wipe the contexts of an inner device whenever the outer one is integrated, which does not happen today. Equality on Address is already something the dictionary depends on for its keys, so this brings in no new expectation of that type.

Removal by driver does change two edge results, and both follow from the wanted rule. A subject domain whose address does not nest in the device's own address stays behind forever today; now it leaves with its driver. Conversely, entries of a different device that happens to nest beneath the removed one go today and will now stay until that device is itself removed. That presumes each device gets its own removal call with the same driver instance it was integrated with, which is probably so but worth checking in the base class.

I also build the incoming entries before taking the lock. The present code holds the lock while it enumerates the device's contexts and their domains, so a lookup can wait on code outside this class. Collecting first means that an exception during enumeration leaves the dictionary untouched, and the clearing and storing happen under a single lock, so no lookup sees a device with its old entries gone and its new ones missing. If two contexts of one device share an address, the later one still wins, as it does with the indexer now.

One thing moves: the NetHost address is now read at integration and no longer at removal. It is the same cast to Domain, and the host is probably set by then, since the channel domains should come from it. The clearing loop is shared by both paths in one helper that expects its caller to hold the lock; it still copies the keys with ToArray so that the dictionary can change during the loop.

Tests should pin down the shrinking device, where D/2 must give null after the second integration, and the late removal, where D/0 must still give the second driver's context. A removal in the ordinary order should leave nothing of that driver, including a domain address outside the device's own. One more case should integrate two devices at unrelated addresses, remove one, and confirm that the other's contexts are the same objects as before.

@@ -2,6 +2,7 @@
 using PRIRORA.IONet;
 using PRIRORA.IONet.Domains;
 using PRIRORA.UtilsLib;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -9,7 +10,8 @@
 namespace PRIRORA.DraneNo.IODevice.Ownership
 {
     /// <summary>
-    /// Stores a mapping between ownership contexts and the addresses in their domains.
+    /// Stores a mapping between ownership contexts and the addresses in their domains, and keeps
+    /// track of the device that supplied each of them.
     /// </summary>
     [Export(typeof(DeviceComponentBuilder))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -19,10 +21,10 @@
         #region Instance variables
 
         /// <summary>
-        /// Maps each domain address to its context; several addresses can point to the same
-        /// context.
+        /// Maps each domain address to its context and the device that supplied it; several
+        /// addresses can point to the same registration.
         /// </summary>
-        readonly Dictionary<Address, IOwnershipContext> ownershipContexts = new Dictionary<Address, IOwnershipContext>();
+        readonly Dictionary<Address, Registration> ownershipContexts = new Dictionary<Address, Registration>();
         #endregion
         #region Constructors
         #endregion
@@ -39,40 +41,79 @@
             // Lookups share the lock with device add and remove, which run on other threads.
             lock (ownershipContexts)
             {
-                return ownershipContexts.TryGetValueOrDefault(address);
+                return ownershipContexts.TryGetValueOrDefault(address)?.Context;
             }
         }
 
 
         void UpdatePossibleOwnershipContext(DanteDeviceDriver device)
         {
+            var deviceAddress = ((Domain)device.NetHost).Address;
+
+            // Collected before the lock is taken, so lookups do not wait on the device.
+            var incoming = new Dictionary<Address, Registration>();
+            foreach (var context in device.ChannelOwnershipContexts().WhereNotNull())
+            {
+                var registration = new Registration(device, deviceAddress, context);
+                foreach (var address in context.SubjectDomains.Select(d => d.Address))
+                {
+                    // The indexer overwrites, so the last context wins on a shared address.
+                    incoming[address] = registration;
+                }
+            }
+
             lock (ownershipContexts)
             {
-                foreach (var context in device.ChannelOwnershipContexts().WhereNotNull())
+                // A re-integrated device replaces everything its earlier driver supplied, also
+                // the addresses that it no longer has.
+                RemoveRegistrations(r => r.DeviceAddress.Equals(deviceAddress));
+                foreach (var entry in incoming)
                 {
-                    foreach (var address in context.SubjectDomains.Select(d => d.Address))
-                    {
-                        // The indexer overwrites, so a re-integrated device replaces its earlier
-                        // context instead of throwing on a duplicate key.
-                        ownershipContexts[address] = context;
-                    }
+                    ownershipContexts[entry.Key] = entry.Value;
                 }
             }
         }
 
         private void DeviceRemoved(DanteDeviceDriver device)
         {
-            var address = ((Domain)device.NetHost).Address;
-
             lock (ownershipContexts)
             {
-                // Removes every known address nested in the device's address, which covers its
-                // channel domains; ToArray lets the dictionary change during the loop.
-                foreach (var knownAddress in ownershipContexts.Keys.Where(address.EqualsOrNests).ToArray())
-                {
-                    ownershipContexts.Remove(knownAddress);
-                }
+                // Matches the driver and not its address, because a newer driver can already be
+                // integrated at the same address.
+                RemoveRegistrations(r => ReferenceEquals(r.Device, device));
             }
+        }
+
+        /// <summary>
+        /// Removes all entries with a matching registration. The caller must hold the lock.
+        /// </summary>
+        void RemoveRegistrations(Func<Registration, bool> matches)
+        {
+            // ToArray lets the dictionary change during the loop.
+            foreach (var address in ownershipContexts.Where(e => matches(e.Value)).Select(e => e.Key).ToArray())
+            {
+                ownershipContexts.Remove(address);
+            }
+        }
+
+        #endregion
+        #region Nested types
+
+        /// <summary>
+        /// An ownership context together with the device that supplied it.
+        /// </summary>
+        sealed class Registration
+        {
+            public Registration(DanteDeviceDriver device, Address deviceAddress, IOwnershipContext context)
+            {
+                Device = device;
+                DeviceAddress = deviceAddress;
+                Context = context;
+            }
+
+            public DanteDeviceDriver Device { get; }
+            public Address DeviceAddress { get; }
+            public IOwnershipContext Context { get; }
         }
 
         #endregion
@@ -90,7 +131,8 @@
         }
 
         /// <summary>
-        /// Overrides the behaviour of base when a device is removed.
+        /// Overrides the behaviour of base when a device is removed. Only the contexts that this
+        /// driver supplied are dropped.
         /// </summary>
         /// <param name="danteDeviceDriver">The subject <see cref="DanteDeviceDriver"/> that was removed.</param>
         protected override void HandleDeviceRemoved(DanteDeviceDriver danteDeviceDriver)
